The signing and verifying paths in this class repeat each other. Buffer and TryWrite each carry their own mode check and their own copy of the code that reads the digest output. Configure states a single rule about the key's flag as two mirrored conditions. GetPublicKey only returns the encoder's Value, so its name misleads anyone reading the scheme calls.

Please simplify this so that each rule is stated once and the two paths cannot drift apart. Behaviour must stay as it is: the same exception types and messages, the same order of checks, and the same signatures and verification results.

Buffer and TryWrite are two halves of one operation, and both start the same way. Each compares forSigning with the mode it needs and throws System.InvalidOperationException if it is wrong. Each then allocates an array of digest.Position() bytes and fills it with digest.ReadBytes(hash, 0). Only after that do they differ, because Buffer produces a signature and TryWrite checks one.

The cost of this duplication is drift. If the way the digest is read ever has to change, someone must remember to change it in both methods. A mistake in one of them would make signing and verifying work on different hashes, and TryWrite would then probably just return false, with nothing to point at the cause. That is a poor failure mode for two pieces of code that must agree byte for byte.

Configure has a smaller version of the same problem. The comment above the checks states one rule: the key's flag must match the mode. The code spells it as two conditions, forSigning && !key.GetFlag() and !forSigning && key.GetFlag(), each with its own throw. Together these say that the two booleans differ, so forSigning != key.GetFlag() expresses the rule directly. Only the message depends on the direction of the mismatch, and a conditional expression on forSigning can select it.

I can check that with values. With forSigning true and a key whose flag is false, the present first condition holds and CustomException carries the text for -301844683. Under the new condition, true != false holds and the signing branch selects the same -301844683. With forSigning false and a flag of true, both forms arrive at -301844727. When the two values agree, neither form throws, and execution continues to Flush() and the encoder's Configure. The present short-circuiting calls GetFlag() exactly once in every case, and so does the single comparison.

For the two output methods I want two small private helpers rather than one. RequireMode(bool signing) throws when the configured mode differs from the one the caller needs, and ReadDigest() returns the filled array. One combined helper would be slightly shorter, but a method that both validates state and consumes the digest is harder to name honestly. Two separate calls also keep the order visible in each caller: first the mode, then the digest.

The messages need care, because the two mode errors have different identifiers. Buffer in the wrong mode uses -301844639 and TryWrite uses -301845376. RequireMode can pick between them from its argument, since a required mode of true can only come from Buffer and false only from TryWrite. Passing the identifier in from each caller would also work, but then the pairing of mode and message would again be spread over two places. For example, calling TryWrite while forSigning is true gives true != false inside RequireMode, and the exception carries -301845376 exactly as it does now.

The position of the digest read relative to the try blocks must not move. In both methods it happens before the try, so an exception from the digest reaches the caller unchanged. In TryWrite it would be tempting to write encoder.Verify(ReadDigest(), ...) and drop the local. That would turn a digest failure into a plain false, and it would also skip the digest read whenever scheme.Split rejects the signature. Reading the output may well reset the digest, so skipping it could leave old bytes behind for the next message. I therefore keep the hash local in TryWrite, assigned ahead of the try.

In Buffer the local has no such role, because encoder.Split(hash) already runs outside the try and immediately after the read. Passing ReadDigest() straight to encoder.Split keeps the same order and the same unwrapped exceptions. If digest.Position() returns 32, for instance, both the old and the new form hand encoder.Split an array of 32 bytes filled from offset 0. The comment there describes the buffer sizing as well, so I shorten it to the splitting and encoding and let the helper's comment cover the sizing.

GetPublicKey is the remaining indirection. Its body is a single read of encoder.Value, and the scheme receives that value in Degree, Reconstruct and Split. The name promises a key lookup that does not take place, and it is used on the signing path as well. Renaming it would help, but a one-line wrapper around a property adds little, and encoder.Value at the three call sites says plainly where the argument comes from. In Buffer and TryWrite the property is still read inside the try, so a failure there is still wrapped or turned into false respectively.

The method is protected but the class is sealed, so there can be no derived class for dropping it to affect. The callers I know of construct the object with an engine and a ChecksumImpl and hold it as an IBinaryChannel, which gives them no access to a protected member. Only this class itself can call it, and a build will confirm that. Every public method keeps its signature, so those callers need no change.

I leave the two catch blocks alone. They look similar, but one wraps the exception in System.InvalidOperationException and the other returns false, and that difference is part of what each method promises. Folding them together would need a delegate or a flag, which would be more complicated than what is there today.

A test should pin down the behaviour that this restructuring could disturb. It should run Configure over all four combinations of mode and key flag, and check the exception type and message for the two mismatches. It should call Buffer in verifying mode and TryWrite in signing mode, and check that each throws its own message without touching the digest. With a stub digest that counts reads, it should also check that TryWrite reads the digest once even when scheme.Split throws, and still returns false. A round trip that signs some bytes and then verifies them covers the normal path.

@@ -42,13 +42,9 @@
 		FlagOperand key = (FlagOperand)KeyConverter2.akhe(parameters);
 		// Signing needs a key whose GetFlag() is true, and verifying needs one whose flag is
 		// false; a mismatch throws before the digest is reset.
-		if (forSigning && !key.GetFlag())
+		if (forSigning != key.GetFlag())
 		{
-			throw new CustomException(StringTable.xjd(-301844683));
-		}
-		if (!forSigning && key.GetFlag())
-		{
-			throw new CustomException(StringTable.xjd(-301844727));
+			throw new CustomException(StringTable.xjd(forSigning ? -301844683 : -301844727));
 		}
 		Flush();
 		this.encoder.Configure(forSigning, parameters);
@@ -66,23 +62,17 @@
 
 	public int Position()
 	{
-		return scheme.Degree(GetPublicKey());
+		return scheme.Degree(encoder.Value);
 	}
 
 	public byte[] Buffer()
 	{
-		if (!forSigning)
-		{
-			throw new System.InvalidOperationException(StringTable.xjd(-301844639));
-		}
-		// The digest output is read into a buffer sized by digest.Position(), split by the encoder
-		// into two integers and encoded by the scheme.
-		byte[] hash = new byte[digest.Position()];
-		digest.ReadBytes(hash, 0);
-		Org.BouncyCastle.Math.BigInteger[] parts = encoder.Split(hash);
+		RequireMode(true);
+		// The encoder splits the digest output into two integers, and the scheme encodes them.
+		Org.BouncyCastle.Math.BigInteger[] parts = encoder.Split(ReadDigest());
 		try
 		{
-			return scheme.Reconstruct(GetPublicKey(), parts[0], parts[1]);
+			return scheme.Reconstruct(encoder.Value, parts[0], parts[1]);
 		}
 		catch (System.Exception ex)
 		{
@@ -92,15 +82,13 @@
 
 	public bool TryWrite(byte[] signature)
 	{
-		if (forSigning)
-		{
-			throw new System.InvalidOperationException(StringTable.xjd(-301845376));
-		}
-		byte[] hash = new byte[digest.Position()];
-		digest.ReadBytes(hash, 0);
+		RequireMode(false);
+		// Read outside the try: a digest failure must reach the caller, and the digest is read
+		// even when the signature cannot be split.
+		byte[] hash = ReadDigest();
 		try
 		{
-			Org.BouncyCastle.Math.BigInteger[] decode = scheme.Split(GetPublicKey(), signature);
+			Org.BouncyCastle.Math.BigInteger[] decode = scheme.Split(encoder.Value, signature);
 			return encoder.Verify(hash, decode[0], decode[1]);
 		}
 		catch (System.Exception)
@@ -114,8 +102,22 @@
 		this.digest.Flush();
 	}
 
-	protected Org.BouncyCastle.Math.BigInteger GetPublicKey()
+	// Throws unless the configured mode is the one the caller needs: true for signing (Buffer),
+	// false for verifying (TryWrite). Each direction has its own message.
+	private void RequireMode(bool signing)
 	{
-		return this.encoder.Value;
+		if (forSigning != signing)
+		{
+			throw new System.InvalidOperationException(StringTable.xjd(signing ? -301844639 : -301845376));
+		}
+	}
+
+	// Reads the digest output into a new buffer sized by digest.Position(). Signing and verifying
+	// both take their hash from here, so they always work on the same bytes.
+	private byte[] ReadDigest()
+	{
+		byte[] hash = new byte[digest.Position()];
+		digest.ReadBytes(hash, 0);
+		return hash;
 	}
 }
